Each of the seven write methods in the workflow sequence role cache repeats the same pair of steps: call the repository, then reset the cached list. The rule that a failed write keeps the cache is explained in only one of them, and a new write method could easily forget the reset and serve stale roles. State that sequence once, with no change for callers.

Seven methods here do the same thing with a different repository call: DeleteWorkflowSeqRole, both SaveWorkflowSeqRole overloads, SetWorkflowSeqRoleFlag, UnlockWorkflowSeqRole, DeleteWorkflowSeqRoleByWfSeqId and ActivateWorkflowSeqRole. Each calls _dl and then Initialize, which drops the cached list. The order matters, because a repository call that throws must leave the list alone. Yet that rule lives only in a comment inside DeleteWorkflowSeqRole, which has to say "as with every write here" to cover the others. Nothing ties the pair together, so an eighth method that left out Initialize would compile and leave old roles in the cache.

I want the sequence in one private method, WriteThenInitialize, which takes the repository call as a System.Action, runs it and then calls Initialize. The comment about a throwing write moves there, where it describes the code directly beneath it. Each write method becomes a single line that names only its own repository call. I write System.Action in full because it is the only use of that type here, and neighbouring signatures already spell out System.Data.SqlClient.SqlTransaction, so one more using line gains little.

I considered a try/finally around the repository call, but that would reset the cache after a failed write too, which contradicts the existing comment. Calling Initialize before the write is also wrong: a plain read arriving in between could probably refill the list with the old rows. A helper that only wrapped Initialize would leave the ordering to each method, which is the very thing I want to stop repeating. The delegate costs a small allocation per write, which is negligible beside a database call.

Take DeleteWorkflowSeqRole with an open transaction and parent_id 7. Today _dl.DeleteWorkflowSeqRole(tran, 7) runs, Initialize follows, and the cached list is gone. With the helper, the lambda makes the same call with the same two arguments and Initialize follows it, so the result is identical. If the repository throws for parent_id 7, today Initialize is never reached; in the helper, write() throws before Initialize as well, the exception reaches the caller unwrapped, and the list stays. The reset still happens when the repository call returns, not when the transaction commits, and I leave that timing as it is.

All public signatures stay put, which matters because the data layer uses this class through IWorkflowSeqRoleDao, and LockWorkflowSeqRole is implemented by calling DeleteWorkflowSeqRoleByWfSeqId. The mistake to watch for is crossing the three similar calls at the end: by role for Unlock, by workflow sequence for DeleteWorkflowSeqRoleByWfSeqId, by model for Activate. A test should pin down that each write reaches its own repository method with its arguments intact, that a plain read after a successful write reloads, and that a plain read after a failed write still returns the earlier list.

@@ -51,12 +51,17 @@
 		_list	= null;
 	}
 
+    // Runs one repository write and then drops the cached list. A write that throws skips
+    // Initialize and leaves the cached list in place.
+    private void WriteThenInitialize(System.Action write)
+    {
+        write();
+        Initialize();
+    }
+
     public void DeleteWorkflowSeqRole(SqlTransaction tran, int parent_id)
     {
-        _dl.DeleteWorkflowSeqRole(tran, parent_id);
-        // As with every write here, a repository call that throws skips Initialize and leaves the
-        // cached list in place.
-        Initialize();
+        WriteThenInitialize(() => _dl.DeleteWorkflowSeqRole(tran, parent_id));
     }
 
     public WorkflowSeqRoleList GetWorkflowSeqRolesByFilter(SqlTransaction tran, WorkflowSeqRoleFilter filter)
@@ -66,38 +71,32 @@
 
     public void SaveWorkflowSeqRole(SqlTransaction tran, EntityBase entity)
     {
-        _dl.Save(tran, entity);
-        Initialize();
+        WriteThenInitialize(() => _dl.Save(tran, entity));
     }
     public void SaveWorkflowSeqRole(EntityBase entity)
     {
-        _dl.Save(entity);
-        Initialize();
+        WriteThenInitialize(() => _dl.Save(entity));
     }
 
 
     public void SetWorkflowSeqRoleFlag(SqlTransaction tran, WorkflowSeqRole entity, bool bChangeModify) 
     {
-        _dl.SaveWorkflowSeqRole(tran, entity, bChangeModify);
-        Initialize();
+        WriteThenInitialize(() => _dl.SaveWorkflowSeqRole(tran, entity, bChangeModify));
     }
 
 	public void UnlockWorkflowSeqRole(System.Data.SqlClient.SqlTransaction tran, int fkWfRoleId)
 	{
-        _dl.DeleteWorkflowSeqRolesByRole(tran, fkWfRoleId);
-        Initialize();
+        WriteThenInitialize(() => _dl.DeleteWorkflowSeqRolesByRole(tran, fkWfRoleId));
 	}
 
 	public void DeleteWorkflowSeqRoleByWfSeqId(System.Data.SqlClient.SqlTransaction tran, int fkWfSeqId)
 	{
-        _dl.DeleteWorkflowSeqRolesByWorkflowSeq(tran, fkWfSeqId);
-        Initialize();
+        WriteThenInitialize(() => _dl.DeleteWorkflowSeqRolesByWorkflowSeq(tran, fkWfSeqId));
 	}
 
 	public void ActivateWorkflowSeqRole(System.Data.SqlClient.SqlTransaction tran, int FkProcessDefID)
 	{
-        _dl.DeleteWorkflowSeqRolesByModel(tran, FkProcessDefID);
-        Initialize();
+        WriteThenInitialize(() => _dl.DeleteWorkflowSeqRolesByModel(tran, FkProcessDefID));
 	}
     #endregion
 
